The helper that fakes a profile picture can only describe small, fixed-shape images. It keeps just the low byte of the requested width, so anything wider than 255 pixels would silently wrap to a different size. The height is always 10, whatever a test wants. Because of this, no test can check that an avatar keeps its real dimensions once it is loaded. Tests should be able to ask for a picture of any width and height. The suite should also cover an avatar larger than 255 pixels in both directions, and should check the height of the avatars it already loads, not only the width.

Today `Picture` builds a tiny PNG header by hand. After the eight-byte signature and the IHDR length and tag, it writes `0, 0, 0, (byte)width` for the width and `0, 0, 0, 10` for the height. The comment above that array already admits the weakness: the cast keeps only the low 8 bits, so widths above 255 wrap. The tests only pass 50 and 20, so nothing fails today. The helper cannot express a larger picture, and it cannot express any height other than 10. As a result every avatar assertion in the suite checks width alone, and the height path through the picture loader has no coverage.

The existing values suggest that the loader reads IHDR the way the PNG format defines it, as big-endian 32-bit integers. Bytes `0,0,0,50` come back as a texture width of 50 in the login test. So the fix belongs in the fixture. It should write both fields as full big-endian 32-bit values instead of hard-coding three zero bytes and truncating the fourth.

I could simply widen the array literal with four shifted casts for each field. That repeats the same shifting expression eight times inside one long line that is already hard to read. I prefer a small private static `BigEndian(int)` helper that returns four bytes. The header becomes a `List<byte>` holding the fixed signature and chunk prefix, followed by `AddRange(BigEndian(width))` and `AddRange(BigEndian(height))`. `System.Collections.Generic` is already imported, so no new using is needed. `File.WriteAllBytes` then takes `png.ToArray()`.

Height becomes an optional parameter after width, with a default of 10. That default matters. Every existing call, `Picture("42", 50)`, `Picture("9", 20)`, `Picture("7")` and `Picture("9")`, keeps producing exactly the bytes it produced before. For `Picture("42", 50)` the old array ends `0,0,0,50,0,0,0,10`. The new list ends with `BigEndian(50)` = `0,0,0,50` and `BigEndian(10)` = `0,0,0,10`, which is byte for byte the same. The `width > 0` guard stays, so a call without a width still writes no file and the avatar load still fails as the failure tests expect.

Take a larger request, `Picture("12", 300, 260)`. Under the old code the width byte would be `(byte)300` = 44 and the height would be 10, so the loader would report 44 by 10. Under the new code the width bytes are `0,0,1,44`, which reads back as 300, and the height bytes are `0,0,1,4`, which reads back as 260. Both values need more than their low byte, so that case shows directly that nothing is truncated any more.

I then add a test that requests this 300 by 260 picture for a fresh user id, loads it through `FBController.Instance.LoadImage`, waits 0.1 seconds as the failed-avatar test does, and asserts both `ava.texture.width` and `ava.texture.height`. I also sharpen two existing tests without loosening anything. The login test already checks that `fb.ProfileImage.width` is 50; it now also checks a height of 10, and its comment is updated to say both dimensions come from the header. The failed-avatar test already checks width 20 on the retry; it now also checks a height of 10, which confirms that the second fetch decodes a real header rather than reusing something stale.

The comment about `(byte)width` wrapping becomes false once the bytes are written in full. I replace it with one that says the IHDR values are big-endian 32-bit and are written whole. I leave the comment above the signature alone, because it still describes the helper correctly: with a width, it writes the header file.

The main thing still to check is that the loader really reads all four bytes of each field and does not read only the last one. The agreement between the existing bytes and the widths that come back makes a full big-endian read probable, and the new test pins that down. If the loader turns out to read only the low byte, the 300 by 260 case fails loudly instead of passing by accident, which is exactly the signal this coverage should give. `Picture` is private and its new parameter is optional, so no other code depends on its shape, and the URL-map environment variable it sets is unchanged.

@@ -52,7 +52,7 @@
 		}
 
 		// Points https://graph.facebook.com/ at a temp folder; with a width, writes <userId>/picture as a PNG header.
-		private string Picture(string userId, int width = 0)
+		private string Picture(string userId, int width = 0, int height = 10)
 		{
 			var folder = Path.Combine(DataPath, "graph");
 			// The variable maps a URL prefix to the folder. The trailing separator makes the user
@@ -64,13 +64,20 @@
 			if (width > 0)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				// (byte)width keeps only the low 8 bits, so widths above 255 would wrap; the tests
-				// pass 50 and 20.
-				var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)width, 0, 0, 0, 10 };
-				File.WriteAllBytes(file, png);
+				// IHDR stores width and height as big-endian 32-bit values; both are written in
+				// full, so sizes above 255 come through unchanged.
+				var png = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 };
+				png.AddRange(BigEndian(width));
+				png.AddRange(BigEndian(height));
+				File.WriteAllBytes(file, png.ToArray());
 			}
 			// Returned so a test can delete the file and make later loads fail.
 			return file;
+		}
+
+		private static byte[] BigEndian(int value)
+		{
+			return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 		}
 
 		private static InterpolatedSpline RemoteCopy()
@@ -138,8 +145,9 @@
 			var fb = FBController.Instance;
 			Assert.Contains("FB share https://play.google.com/", Output);
 			Assert.True(fb.IsShared);
-			// The width comes from the header bytes Picture wrote.
+			// The width and height come from the header bytes Picture wrote.
 			Assert.Equal(50, fb.ProfileImage.width);
+			Assert.Equal(10, fb.ProfileImage.height);
 			Run("play", "wait 0.5");
 			// While logged in and shared, the player's head uses a skin sprite.
 			Assert.Matches("^skin\\d_head$", HeadSprite(Player()));
@@ -329,6 +337,20 @@
 			FBController.Instance.LoadImage("9", s => ava = s);
 			Run("wait 0.1");
 			Assert.Equal(20, ava.texture.width);
+			Assert.Equal(10, ava.texture.height);
+		}
+
+		[Fact]
+		public void AvatarKeepsLargePictureSize()
+		{
+			// 300 by 260 needs more than the low byte of each header value.
+			Picture("12", 300, 260);
+			Load("game");
+			Sprite ava = null;
+			FBController.Instance.LoadImage("12", s => ava = s);
+			Run("wait 0.1");
+			Assert.Equal(300, ava.texture.width);
+			Assert.Equal(260, ava.texture.height);
 		}
 
 		[Fact]
